A user control that always shows in a form container gets its UpdateControls call on every cycle of the state machine, however costly its repaint is and however slowly its data changes. Let a control opt in to fewer updates, with existing controls still updated exactly as today.

UpdateControls is documented as called cyclically from the statemachine, and the contract takes nothing but the args. A control that shows something slow-moving therefore has only two choices: do its full work every cycle, or carry its own counter. That work sits on the cyclic path, so one expensive control probably also delays whatever else runs in the same cycle.

Adding an interval property to the interface would break every class that implements it. A separate optional interface would do nothing until the calling logic looked for it. A small wrapper that itself implements IDixStateUserControl avoids both: it takes the real control and a count, forwards one call and swallows the rest. Nothing changes for controls that are not wrapped. I count calls rather than compare tick numbers, because the wrapper then depends on nothing inside UpdateControlArgs.

With a count of 4, eight cyclic calls reach the control eight times today; through the wrapper only calls 1 and 5 get there. The first call must go through, so that the control does not start out blank. A count of 1 sets callsToSkip to 0 and forwards everything. A count of 0 sets it to -1, which also forwards everything, so no division or extra check is needed. The counter is set before forwarding, so if the control throws, the next attempt comes after the usual gap. Tests should pin down the 1-and-5 pattern, the counts 1 and 0, and that the control receives the same args object.

There is a price: anything signalled for a single cycle only, such as a flash change, can fall into a skipped call, so this suits controls that draw from current values. Whoever registers the wrapper must also remove that same instance, and the comment says so. It still has to be checked whether the registering code casts the user control to a concrete UI type, since the wrapper would not pass such a cast. The file's opening comment speaks only of contracts, so it needs a sentence about the class.

@@ -6,7 +6,8 @@
  * and a default context, and can create more containers through a factory set with
  * SetStateFormContainerFactory. Both containers and contexts offer StartStatemachine, and a
  * container also has an OnStatemachineExit event and a StatemachineExit method that takes a
- * DixStateResult.
+ * DixStateResult. The one class here, DixStateUserControlDivider, thins out the cyclic updates of
+ * a costly user control.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -227,6 +228,32 @@
         void UpdateControls(UpdateControlArgs args);
     }
 
+    /// <summary>
+    /// Forwards the first and then every callsPerUpdate-th cyclic call to a costly user control.
+    /// Skipped calls are lost, so the control must draw from current values. Add and remove the
+    /// same wrapper instance.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class DixStateUserControlDivider : IDixStateUserControl
+    {
+        private readonly IDixStateUserControl userControl;
+        private readonly int callsPerUpdate;
+        private int callsToSkip;
+
+        public DixStateUserControlDivider(IDixStateUserControl userControl, int callsPerUpdate)
+        {
+            this.userControl = userControl;
+            this.callsPerUpdate = callsPerUpdate;
+        }
+
+        public void UpdateControls(UpdateControlArgs args)
+        {
+            if (callsToSkip-- > 0) return;
+            callsToSkip = callsPerUpdate - 1;
+            userControl.UpdateControls(args);
+        }
+    }
+
     [ComVisible(false)]
     public interface IStateLogicAdapter
     {
